Measure gives up on a car as soon as the floor is missing at one spot between the axles on every line it tries. A body with an open section just behind the front axle gets no measured underglow at all, even when the rest of its underside could carry a strip perfectly well, and the showpiece falls back to a guess from the bounds. Such cars should get a strip over the longest stretch the body really covers, provided that is at least half the usual length. Cars that already get a fit must keep it exactly.

The trouble starts in Covered. It walks every sample along the stretch and returns false the moment the body at x or at -x is higher than reach. A cell with no body above it holds infinity, so a single hole in the floor is enough to reject a line. That is a sound rule for one line. It becomes harsh when the hole runs across the full width of the car, because then every line fails for the same reason and there is nothing further in to fall back on.

When that happens, extent never leaves -1 and Measure returns false. The caller in the showpiece then builds its own Fit from the bounds, with X taken as the half width less 0.3 and never under 0.3. That guess knows nothing about the sills or the floor. It is a poor trade for a car whose underside is missing only over a short piece at one end, which is probably common in models that leave the wheel wells or engine bay open underneath.

Take a stretch from -0.85 to 0.95, with a floor that simply stops at z 0.75 at every width. There are 24 samples, two heights each making the 48 the comments speak of, and they sit 1.8 / 23, about 0.078, apart. Sample 20 lies at about 0.715 and is covered; samples 21, 22 and 23 are not. Today each x fails at sample 21 and the answer is false, even though 21 samples in a row are fine.

I want the whole stretch to keep its priority. The first attempt is therefore the present search, over all samples, with the same tests in the same order. Only when it finds no place do I look at shorter pieces. A car that gets a fit now gets the same X, Y, From, To and LampY, since nothing is narrowed before that first attempt succeeds.

The tempting alternative is to let each line have its own length and weigh width against length in one search. I decide against it because it would move strips on cars that already work: a wider line with a small gap could suddenly beat a slightly narrower line that is whole. Loosening Covered to tolerate a few missing samples is simpler still, but then the strip would hang in the open across the gap, which is exactly what the coverage rule exists to prevent.

The search for the line and its height has to run more than once, so it becomes a method of its own, Place, that reports whether it found a spot and hands back outer and y. The lamp calculation stays with Measure and runs once a position is settled. The steps inside Place stay as they are, including the fallback to the ruled line when nothing is hidden well enough, so a shortened strip is judged by the same standards as a full one.

Underside then needs to know which samples count. I give it a first and a last index, spanning everything at the start, and a Narrow method that sets them. Covered, Lowest, Typical and Hidden all read those bounds. Passing a pair of indices to each call would also work, but every question asked during one placement concerns the same stretch, and one forgotten argument would mix heights from the gap into the median or the lamp.

Hidden deserves particular care. It divides by Samples * 2f, which is 48, and its comment says that reaching Enough takes at least 46 of them. With 21 samples there are only 42 checks, so even a perfectly hidden strip would score 42 / 48, or 0.875, and never pass. The divisor has to follow the narrowed count. Typical already takes the middle of however many heights it gathers, so only its loop, its capacity and the comment about 48 need attention.

The candidate pieces come from Runs. For each line it collects the unbroken stretches of samples covered on both sides, drops repeats, and keeps them longest first, with the one found further out ahead when two are equally long. I insert each run at its place because List.Sort does not promise to keep equal items in order. Runs only looks at lines at least 0.3 plus Tuck out, so 0.4, because a strip sits Tuck inside the covered edge and has to stay 0.3 from the centre line. A long run on a narrow centre tunnel is useless.

I try the runs in turn and do not simply trust the longest. Once the samples are narrowed, the widest covered line may be further out than the line the run came from, and the lines just inside it may still have holes, so Place can fail. In that case the next run gets its chance. A whole-stretch run can also turn up here, if a line is covered but nothing inside it can take the strip; it fails a second time in the same way and costs very little.

Length needs a floor. A stub of a strip under a long car would look worse than the caller's estimate, so a piece has to reach half the full stretch, and never less than FlatTuck. For the 1.8 stretch that means 0.9, which is more than the 0.40 of FlatTuck. Because the runs are ordered by length, the loop can stop at the first one that is too short.

In the example, the longest run is samples 0 to 20, about 1.565 long, comfortably over 0.9. If Place finds a line there, Measure returns true with From at -0.85 and To at about 0.715. Now put the hole at samples 11 and 12 instead. The two halves, 0 to 10 and 13 to 23, are each about 0.783 long, so both are refused and the answer stays false, as today. I think that is right: a lone strip under one half of the car is not an underglow.

From and To come from the first and last covered samples, not from some estimated edge of the hole. The true edge lies somewhere between the last good sample and the next, so ending on the sample may cost up to one spacing, but it never claims a point that was found open. LampY also looks only at the narrowed samples, which keeps the lamp related to the bodywork beside the strip. Fit keeps its fields, so the initializer in the showpiece goes on compiling unchanged. That code should still be checked for any assumption that From and To lie symmetrically about the axles.

A test should build a simple flat floor and pin five cases: the full floor gives the same Fit as before; a floor cut off near the front gives a To on the last covered sample and an unchanged From; the mirrored case does the same at the rear; a hole in the middle still returns false; and a shortened strip with sills low on both sides is placed by the hidden test and not the fallback, which guards the divisor. A gap on one side only, at every width, is worth a sixth, because it has to shorten the stretch for both strips.

@@ -9,7 +9,8 @@
     //
     // A line counts only if the body covers it along the whole stretch, and it is
     // stepped inwards until the body beside it hides the strip from nearly every
-    // sample on both sides.
+    // sample on both sides. Where no line can take a strip over the whole stretch,
+    // the stretch is cut down to the longest covered part of it where one can.
     public static class UnderglowFit
     {
         public const float Thickness = 0.045f;
@@ -17,6 +18,7 @@
         const float Tuck = 0.10f;
         const float MostTuck = 0.50f;
         const float FlatTuck = 0.40f;
+        const float LeastShare = 0.5f;
         const float Touch = 0.005f;
         const float TyreClear = 0.12f;
         const float LampDrop = 0.03f;
@@ -73,7 +75,45 @@
             // Body higher than 2.2 tyre radii above the ground does not count as covering.
             float reach = groundY + tyre * 2.2f;
 
-            // The widest line the body still covers along the whole stretch.
+            // The whole stretch comes first. Only where it has no place for a strip are
+            // the covered parts of it tried, longest first.
+            if (!Place(underside, widest, reach, groundY, out float outer, out float y))
+            {
+                // A part shorter than LeastShare of the stretch would leave a mere stub of a strip.
+                float least = Mathf.Max(FlatTuck, (to - from) * LeastShare);
+                bool placed = false;
+                foreach (var (first, last) in underside.Runs(widest, reach))
+                {
+                    // The strip ends on the outermost covered samples, never in the gap beyond.
+                    float start = Mathf.Lerp(from, to, first / (Samples - 1f));
+                    float end = Mathf.Lerp(from, to, last / (Samples - 1f));
+                    if (end - start < least) break;
+
+                    underside.Narrow(first, last);
+                    if (!Place(underside, widest, reach, groundY, out outer, out y)) continue;
+
+                    from = start;
+                    to = end;
+                    placed = true;
+                    break;
+                }
+                if (!placed) return false;
+            }
+
+            // The lamp goes LampDrop below the lower of the two bodies 0.1 inboard of each strip,
+            // but no lower than 0.06 above the ground.
+            fit = new Fit { X = outer, Y = y, From = from, To = to, LampY = Mathf.Max(Mathf.Min(underside.Lowest(outer - 0.1f), underside.Lowest(-outer + 0.1f)) - LampDrop, groundY + 0.06f) };
+            return true;
+        }
+
+        // Finds how far out and at what height the strip sits over the samples the
+        // underside is narrowed to. False where no line can take it.
+        static bool Place(Underside underside, float widest, float reach, float groundY, out float outer, out float y)
+        {
+            outer = -1f;
+            y = 0f;
+
+            // The widest line the body still covers along all of those samples.
             float extent = -1f;
             // Lines are tested in steps of Step from the widest body point inwards; a body
             // narrower than 0.2 yields no fit.
@@ -83,8 +123,6 @@
 
             // Step the line inwards from just inside that edge until the body
             // beside it hides the strip.
-            float outer = -1f;
-            float y = 0f;
             float ruled = -1f;
             float ruledY = 0f;
             // Starts Tuck inside the covered edge and goes at most MostTuck in, never closer than
@@ -119,12 +157,7 @@
                 outer = ruled;
                 y = ruledY;
             }
-            if (outer < 0f) return false;
-
-            // The lamp goes LampDrop below the lower of the two bodies 0.1 inboard of each strip,
-            // but no lower than 0.06 above the ground.
-            fit = new Fit { X = outer, Y = y, From = from, To = to, LampY = Mathf.Max(Mathf.Min(underside.Lowest(outer - 0.1f), underside.Lowest(-outer + 0.1f)) - LampDrop, groundY + 0.06f) };
-            return true;
+            return outer >= 0f;
         }
 
         // Lowest height of the body straight above the point (x, z), or infinity
@@ -155,6 +188,10 @@
             readonly float[,] lowest;
             readonly int columns;
 
+            // The samples that count, both included; all of them until narrowed.
+            int first = 0;
+            int last = Samples - 1;
+
             public Underside(List<Triangle> body, float widest, float from, float to)
             {
                 // The grid is symmetric about x = 0. For example, with widest 0.9, columns is 46
@@ -184,32 +221,70 @@
 
             public bool Covered(float x, float reach)
             {
-                for (int i = 0; i < Samples; i++)
-                {
-                    // Cells with no body are infinity, so any gap on either side fails the line.
-                    if (At(i, x) > reach || At(i, -x) > reach) return false;
-                }
+                for (int i = first; i <= last; i++)
+                    if (!CoveredAt(i, x, reach)) return false;
                 return true;
             }
 
+            // Cells with no body are infinity, so a gap on either side fails the sample.
+            bool CoveredAt(int i, float x, float reach)
+            {
+                return At(i, x) <= reach && At(i, -x) <= reach;
+            }
+
+            // Limits coverage, heights and hiding to the samples from first to last,
+            // both included.
+            public void Narrow(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            // Every unbroken run of covered samples on any line that leaves room for a
+            // strip, over the whole stretch. The longest comes first, and of equally
+            // long ones the one found further out.
+            public List<(int first, int last)> Runs(float widest, float reach)
+            {
+                var runs = new List<(int first, int last)>();
+                // A strip sits Tuck inside the covered edge and at least 0.3 from the centre line,
+                // so lines further in than both together are of no use.
+                for (float x = widest; x >= 0.3f + Tuck; x -= Step)
+                {
+                    int start = 0;
+                    for (int i = 0; i <= Samples; i++)
+                    {
+                        if (i < Samples && CoveredAt(i, x, reach)) continue;
+
+                        // Sample i is a gap or lies past the end, so the run stops just before it.
+                        var run = (first: start, last: i - 1);
+                        start = i + 1;
+                        if (run.last < run.first || runs.Contains(run)) continue;
+
+                        int at = runs.FindIndex(r => r.last - r.first < run.last - run.first);
+                        runs.Insert(at < 0 ? runs.Count : at, run);
+                    }
+                }
+                return runs;
+            }
+
             public float Lowest(float x)
             {
                 float lowest = float.MaxValue;
-                for (int i = 0; i < Samples; i++) lowest = Mathf.Min(lowest, At(i, x));
+                for (int i = first; i <= last; i++) lowest = Mathf.Min(lowest, At(i, x));
                 return lowest;
             }
 
             // Median body height along the line, on both sides.
             public float Typical(float x)
             {
-                var heights = new List<float>(Samples * 2);
-                for (int i = 0; i < Samples; i++)
+                var heights = new List<float>((last - first + 1) * 2);
+                for (int i = first; i <= last; i++)
                 {
                     heights.Add(At(i, x));
                     heights.Add(At(i, -x));
                 }
                 heights.Sort();
-                // With 48 heights this is the upper middle value, index 24.
+                // With the 48 heights of the whole stretch this is the upper middle value, index 24.
                 return heights[heights.Count / 2];
             }
 
@@ -218,7 +293,7 @@
             public float Hidden(float outer, float bottom, float widest)
             {
                 int hidden = 0;
-                for (int i = 0; i < Samples; i++)
+                for (int i = first; i <= last; i++)
                 {
                     for (int side = -1; side <= 1; side += 2)
                     {
@@ -235,9 +310,9 @@
                         }
                     }
                 }
-                // Each sample contributes two checks, one per side, so 48 in all; reaching Enough
-                // needs at least 46 of them (46 / 48 is about 0.958).
-                return hidden / (Samples * 2f);
+                // Each sample contributes two checks, one per side, so 48 over the whole stretch;
+                // reaching Enough then needs at least 46 of them (46 / 48 is about 0.958).
+                return hidden / ((last - first + 1) * 2f);
             }
         }
 
